The poster always logs in as account type "1" first. Accounts that only work as type "5" therefore pay for a failed login and a five-second wait on every login. That includes the re-login after an expired-membership reply.

There is also no way to say up front which kind of account is configured. Until a type "5" login has succeeded, the login check looks at the member publish page. Once the addresses switch to the administer pages, they never switch back.

I want a public AccountType setting with three values: Auto (the default, which keeps today's fallback), Member and Administer. It should decide both the login type and the addresses. In Auto mode, later logins should start with the type that last worked.

Today the login sequence is fixed. LoginProc fills the user name and password and always calls SubmitLogin("1"). SubmitLogin sets reg_type and posts the form. When the reply lacks the member-centre text and the type was "1", it sleeps five seconds and calls itself with "5". A type "5" failure goes to GetErrorMessage and LoginCallback(false, …). A type "5" success overwrites sellUrl, rentUrl, sellManageUrl and rentManageUrl with the administer addresses. A type "1" success changes no address at all.

Three weaknesses follow from that. First, an account that is known to be type "5" still costs one failed post and a five-second pause per login. PostHouseData's expired-membership branch calls LoginProc again, so the same waste repeats mid-run.

Second, CheckLogin passes sellUrl to the base check. Before any login, sellUrl is the member publish page, so a type "5" account is checked against the wrong page.

Third, the switch only goes one way. If the object ever logs in as type "1" after a type "5" login, it keeps publishing through the administer pages.

I want a caller-facing option, because the caller is the only one who knows which kind of account the site user is. A public AnjufwAccountType enum with Auto, Member and Administer, exposed through an AccountType property, fits that. I name the values after the page folders the addresses already use rather than guessing at what the site calls the account kinds. Auto is the default, so new AnjufwPost() behaves as before for the first login.

The addresses should be decided in one place. At present the member values live in field initialisers and the administer values are inline literals inside SubmitLogin. I move all of them into private constants and add ApplyAccountUrls(type). For "5" it points the four fields at the administer pages, and for anything else at the member pages. The field initialisers use the member constants, so a fresh object starts exactly where it does now. SubmitLogin calls ApplyAccountUrls(type) on every success in place of the type "5" block, which also makes the switch reversible. No address is new; each constant is a value the class already uses.

The property setter stores the choice, clears the remembered type and applies the matching addresses at once. Administer gives "5", and Member or Auto gives "1". Applying them at once fixes the CheckLogin problem: with Administer chosen, the very first CheckLogin already passes the administer publish address. Setting Auto resets the object to the fresh member state, which is what a new instance would have.

The starting type comes from a small FirstLoginType helper that LoginProc calls instead of the literal "1". Member always gives "1" and Administer always gives "5". Auto gives the type remembered from the last successful login, or "1" when there is none. That remembered value is a private string set next to ApplyAccountUrls on success. It is reset by the setter and read only in Auto mode.

The fallback in the failure branch becomes type == "1" && _accountType == AnjufwAccountType.Auto. So only Auto falls back, and an explicit Member choice reports its error straight away. The recursion still cannot go deeper than one level, because only type "1" retries and the retry is "5". The five-second sleep before the fallback stays as it is.

One case needs deciding. In Auto mode with "5" remembered, a later login starts at "5". If that fails, it reports the error without trying "1", because only "1" falls back. I accept that. The type "5" login only ran because "1" had already failed for these credentials, so retrying "1" would most likely repeat that failure. The SubmitLogin comment states this rule so nobody assumes a reverse fallback.

Consider a type "5" account under Auto. The first login fails as "1", waits five seconds, succeeds as "5" and switches to the administer addresses, just like today. Later the site answers the publish page with an expired-membership redirect. Today the re-login posts reg_type "1", fails, waits five seconds and then posts "5". With the change, the re-login posts "5" straight away and skips one failed post and one pause.

Now consider the same account with AccountType set to Administer. CheckLogin before login passes the administer publish address instead of the member one. LoginProc posts reg_type "5" exactly once.

A wrong password under Member produces a single type "1" post and an error from GetErrorMessage, with no type "5" attempt. Under the default Auto, a wrong password still produces both attempts and then the type "5" error, as today. So the existing wrong-password run and the fresh-object CheckLogin expectations are unaffected: the default constructor never runs the setter, and the fields start at the member addresses.

Several comments become false and need mending. These are the file header, the doc on the sellUrl/rentUrl fields, the LoginProc summary (which said it submits as account type "1"), the doc on the management fields (which said a type "5" login replaces them), the SubmitLogin summary, and the comment above the old address block. The CheckLogin comment gains a note that the address follows AccountType and the last successful login. Nothing else changes: the login cookies, the member-centre downloads, PostHouseData, DeleteHouseData and the error texts stay exactly as they are.

Tests should pin down the following. Administer makes the first login post reg_type "5" and makes CheckLogin use the administer sale page. Member with a wrong password posts once and reports the type "1" error. Auto still falls back from "1" to "5". After an Auto fallback success, an expired-membership re-login posts "5" first. Finally, setting AccountType back to Auto restores the member addresses.

@@ -1,8 +1,10 @@
 /*
  * Logs in to a property-listing website and publishes or deletes sale and rental listings by
  * filling and posting its HTML forms through the PostHelper of the base class. LoginProc fills the
- * login form and hands off to SubmitLogin. SubmitLogin first tries account type "1" and, if that
- * fails, retries once as type "5", which also switches the publish and management addresses.
+ * login form and hands off to SubmitLogin. The AccountType property chooses the account type: in
+ * Auto mode SubmitLogin first tries account type "1" and, if that fails, retries once as type "5",
+ * and later logins start with whichever type last succeeded. Member and Administer log in only as
+ * type "1" or type "5". The type in use decides the publish and management addresses.
  * PostHouseData downloads the publish form, fills it row by row from CurrentHouseData, posts it,
  * and then reads the management list to find the new listing's id and link. Results go back
  * through LoginCallback, ItemPostStop or PostNext, and every step sets CurUrl before it is used as
@@ -19,6 +21,28 @@
 
 namespace HouseClient
 {
+    /// <summary>
+    /// The account type AnjufwPost logs in with. Member sends reg_type "1" and uses the member
+    /// pages, Administer sends reg_type "5" and uses the administer pages, and Auto tries "1"
+    /// before "5".
+    /// </summary>
+    public enum AnjufwAccountType
+    {
+        /// <summary>
+        /// Tries type "1" first and falls back once to type "5". Later logins start with the
+        /// type that last succeeded.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Logs in only as type "1".
+        /// </summary>
+        Member,
+        /// <summary>
+        /// Logs in only as type "5".
+        /// </summary>
+        Administer
+    }
+
     public class AnjufwPost : HousePostBase
     {
         /// <summary>
@@ -33,11 +57,45 @@
         HousePostWebPage curPage = null;
         string loginUrl = "http://www.anjufw.cn/member/login.asp";
         /// <summary>
-        /// SubmitLogin overwrites sellUrl and rentUrl after a successful type "5" login, so
-        /// CheckLogin and PostHouseData use whichever values are current.
-        /// </summary>
-        string sellUrl = "http://www.anjufw.cn/member/eshouse_fabu.asp";
-        string rentUrl = "http://www.anjufw.cn/member/eshouse_fabu1.asp";
+        /// Publish and management addresses for each account type. Type "1" uses the member
+        /// pages with relative management addresses, and type "5" uses the administer pages.
+        /// </summary>
+        private const string MemberSellUrl = "http://www.anjufw.cn/member/eshouse_fabu.asp";
+        private const string MemberRentUrl = "http://www.anjufw.cn/member/eshouse_fabu1.asp";
+        private const string MemberSellManageUrl = "eshouse.asp?xxlb=4";
+        private const string MemberRentManageUrl = "eshouse.asp?xxlb=1";
+        private const string AdministerSellUrl = "http://www.anjufw.cn/administer/jjr_hsfabu.asp";
+        private const string AdministerRentUrl = "http://www.anjufw.cn/administer/jjrhouse_fabu1.asp";
+        private const string AdministerManageUrl = "http://www.anjufw.cn/administer/jjrhouse.asp";
+        /// <summary>
+        /// ApplyAccountUrls overwrites sellUrl and rentUrl when AccountType is set and after every
+        /// successful login, so CheckLogin and PostHouseData use whichever values are current.
+        /// </summary>
+        string sellUrl = MemberSellUrl;
+        string rentUrl = MemberRentUrl;
+        private AnjufwAccountType _accountType = AnjufwAccountType.Auto;
+        /// <summary>
+        /// The account type that last logged in successfully, or null before any success. Only
+        /// Auto mode reads it, to start the next login with that type.
+        /// </summary>
+        private string _detectedType = null;
+
+        /// <summary>
+        /// The kind of account to log in with. Auto, the default, tries type "1" and then type
+        /// "5". Member and Administer use only their own type. Setting it forgets the type found
+        /// by earlier logins and switches the publish and management addresses at once, so
+        /// CheckLogin looks at the right publish page even before the first login.
+        /// </summary>
+        public AnjufwAccountType AccountType
+        {
+            get { return _accountType; }
+            set
+            {
+                _accountType = value;
+                _detectedType = null;
+                ApplyAccountUrls(value == AnjufwAccountType.Administer ? "5" : "1");
+            }
+        }
         /// <summary>
         /// Holds the listings that have already triggered a logout and re-login after an
         /// expired-membership reply, so each listing gets at most one such retry.
@@ -52,7 +110,8 @@
 
         /// <summary>
         /// Downloads the login page and keeps only the form that GetFormHtmlByIndex returns for
-        /// index 2. It then fills in the user name and password and submits as account type "1".
+        /// index 2. It then fills in the user name and password and submits with the account type
+        /// that FirstLoginType picks from AccountType.
         /// CurUrl is set to the login page first, because SubmitLogin resolves the form action
         /// against it and sends it as referrer.
         /// </summary>
@@ -64,22 +123,63 @@
             curPage = HousePostWebPage.Create(body);
             curPage.SetValue("reg_user", CurrentSiteUser.UserName);
             curPage.SetValue("reg_pwd", CurrentSiteUser.Password);
-            SubmitLogin("1");
-        }
-
-        /// <summary>
-        /// Relative management addresses, resolved later against CurUrl or sellUrl. A type "5"
-        /// login replaces both with absolute addresses.
-        /// </summary>
-        private string sellManageUrl = "eshouse.asp?xxlb=4";
-        private string rentManageUrl = "eshouse.asp?xxlb=1";
-
-        /// <summary>
-        /// Posts the login form for one account type and always ends by calling LoginCallback. A
-        /// failed type "1" login waits five seconds and recurses once as type "5". A failed type
-        /// "5" login reports the message from GetErrorMessage. The recursion cannot go deeper,
-        /// because only type "1" retries. An empty reply is reported as a network or service
-        /// problem.
+            SubmitLogin(FirstLoginType());
+        }
+
+        /// <summary>
+        /// Management addresses. For type "1" they are relative and are resolved later against
+        /// CurUrl or sellUrl. For type "5" ApplyAccountUrls replaces both with the absolute
+        /// administer address.
+        /// </summary>
+        private string sellManageUrl = MemberSellManageUrl;
+        private string rentManageUrl = MemberRentManageUrl;
+
+        /// <summary>
+        /// Points the four publish and management addresses at the pages of one account type:
+        /// "5" selects the administer pages and any other type selects the member pages.
+        /// </summary>
+        private void ApplyAccountUrls(string type)
+        {
+            if (type == "5")
+            {
+                sellUrl = AdministerSellUrl;
+                rentUrl = AdministerRentUrl;
+                sellManageUrl = AdministerManageUrl;
+                rentManageUrl = AdministerManageUrl;
+            }
+            else
+            {
+                sellUrl = MemberSellUrl;
+                rentUrl = MemberRentUrl;
+                sellManageUrl = MemberSellManageUrl;
+                rentManageUrl = MemberRentManageUrl;
+            }
+        }
+
+        /// <summary>
+        /// The account type the next login starts with. Member and Administer always give "1" and
+        /// "5". Auto gives the type that last succeeded, or "1" before any success.
+        /// </summary>
+        private string FirstLoginType()
+        {
+            switch (_accountType)
+            {
+                case AnjufwAccountType.Member:
+                    return "1";
+                case AnjufwAccountType.Administer:
+                    return "5";
+                default:
+                    return _detectedType ?? "1";
+            }
+        }
+
+        /// <summary>
+        /// Posts the login form for one account type and always ends by calling LoginCallback. In
+        /// Auto mode a failed type "1" login waits five seconds and recurses once as type "5".
+        /// Every other failed login, including a type "5" login that Auto started with because it
+        /// last succeeded, reports the message from GetErrorMessage. The recursion cannot go
+        /// deeper, because only type "1" retries. An empty reply is reported as a network or
+        /// service problem.
         /// </summary>
         private void SubmitLogin(string type)
         {
@@ -98,16 +198,12 @@
                 // redirect text. Any other non-empty body counts as failure.
                 if (body.Contains("转向会员中心"))
                 {
-                    // Type "5" accounts publish and manage listings through the administer pages,
-                    // so all four addresses switch here before any later publish, delete or login
-                    // check.
-                    if (type == "5")
-                    {
-                        sellUrl = "http://www.anjufw.cn/administer/jjr_hsfabu.asp";
-                        rentUrl = "http://www.anjufw.cn/administer/jjrhouse_fabu1.asp";
-                        sellManageUrl = "http://www.anjufw.cn/administer/jjrhouse.asp";
-                        rentManageUrl = "http://www.anjufw.cn/administer/jjrhouse.asp";
-                    }
+                    // The type that worked decides the addresses: type "5" accounts publish and
+                    // manage listings through the administer pages, and type "1" accounts through
+                    // the member pages. All four addresses switch here before any later publish,
+                    // delete or login check, and Auto mode remembers the type for the next login.
+                    _detectedType = type;
+                    ApplyAccountUrls(type);
 
                     if (type == "1")
                     {
@@ -129,7 +225,9 @@
                 }
                 else
                 {
-                    if (type == "1")
+                    // Only Auto mode falls back from type "1" to type "5". An explicitly chosen
+                    // type reports its failure straight away.
+                    if (type == "1" && _accountType == AnjufwAccountType.Auto)
                     {
                         Thread.Sleep(5000);
                         SubmitLogin("5");
@@ -150,6 +248,7 @@
         public override bool CheckLogin()
         {
             // Passes the current sale publish address and the 房源类别 caption to the base check.
+            // The address follows AccountType and the type of the last successful login.
             // PostHouseData uses the same caption to recognise the publish form.
             return CheckLogin(sellUrl, "房源类别");
         }
